The health poll tells the control panel only "online" or "offline", and when the service is up but the gate status call fails, every gate field quietly reads false/0. So the banner cannot tell a stopped service from a hung one or an HTTP error, and a broken status endpoint looks just like a gate that is really disconnected. The poll result should carry a short, readable reason whenever data is missing: why the service counts as offline, and whether the gate fields come from a real status response. Callers that only read today's fields should see no difference.

Today `PollAsync` makes two requests. The first, to `/health`, decides `Online`. Both a non-2xx status and any exception, caught by a bare `catch`, produce the same `new HealthSnapshot { Online = false }`. After that, `TryGetDataAsync` fetches `/api/gate/status`, and any failure there returns `default(JsonElement)`. A non-2xx response, a body that is not JSON, a missing `data` object and a timeout all end up in that same default. The `Get*` helpers read `Undefined` as missing, so the snapshot comes back with `Online = true` and `GateConnected`, `GateScanning`, `RealtimeConnected` false and `WhitelistCount` 0.

The existing comment admits this: Online stays true while every gate field reads false/0. For the banner that is misleading. The main form shows gate state from `!s.GateConnected`, so a 500 from the status endpoint shows up as "gate disconnected". The operator then goes looking at the reader hardware when the fault is in the service. On the offline side, "not listening", "listening but not answering within the timeout" and "answering with an error code" need different responses, such as starting the service, restarting it, or reading its logs, but all three collapse into one boolean.

I want the snapshot to explain itself without changing what it already reports. I'll add three init-only properties. `OfflineReason` is null when online and holds a short text when offline. `StatusAvailable` is true only when the status call returned a usable `data` object. `StatusError` is null on success and holds a short text otherwise. The existing properties keep their meaning and values in every case. So the main form's `!s.Online` and `s.GateConnected` checks, and the tests' property patterns `{ Online: true, GateConnected: true, GateScanning: true, WhitelistCount: 3 }` and `.Online` on a free port, behave exactly as now.

I considered an enum for the offline cause instead of a string. It is tidier for branching, but the only consumer is a banner that wants text. An enum would also have to cover the status endpoint's own cases: bad JSON, no `data`, HTTP codes. A string that carries the actual HTTP code or socket error code tells the operator more than a fixed set of values. I also considered making `TryGetDataAsync` throw and letting `PollAsync` catch. That spreads the exception-to-text mapping across two methods. Returning a `(Data, Error)` tuple keeps the method's "never throws" contract and gives the caller the reason in one place.

The mapping from exception to text lives in one instance method, `DescribeFailure`, which both request paths use. Handling cancellation needs care. `HttpClient` reports its own timeout as an `OperationCanceledException`, and so does a cancelled caller token. One reliable way to tell them apart is `ct.IsCancellationRequested`. The caller-cancel arm comes first. Any other cancellation is the client timeout, and its text uses `_http.Timeout.TotalSeconds` so it can never drift from the 2s set in the constructor. An `HttpRequestException` whose inner exception is a `SocketException` is probably the "nothing listening" case, and I surface its `SocketErrorCode`. That needs `System.Net.Sockets` imported. Other `HttpRequestException`s and anything else fall back to their message. I deliberately keep a caller cancellation returning `Online = false` as it does now, only labelled "poll cancelled". Changing whether cancellation throws is a different behaviour change, and callers may depend on the current one.

In `TryGetDataAsync` I split the old catch-all into a `JsonException` arm for unparseable bodies and a general arm that goes through `DescribeFailure`. I also check `doc.RootElement.ValueKind == JsonValueKind.Object` before `TryGetProperty`. Today a body like `[]` or `"ok"` makes `TryGetProperty` throw `InvalidOperationException`, and the bare catch absorbs it. With the check, that case gets its own readable reason instead of a confusing exception message. The result is still default data, as before. A root object without an object-valued `data` now returns an explicit error too, where it used to fall through to the trailing `return default`. The `Clone()` call and its comment stay, because the document is still disposed on return.

Some examples. With the service stopped and nothing on the port, the current code returns `Online = false` and nothing else. The new code returns `Online = false` with `OfflineReason` probably "connection failed (ConnectionRefused)". If `/health` answers 503, today that is the same bare offline snapshot. Afterwards it reads "/health returned HTTP 503". If `/health` is fine but `/api/gate/status` answers 500, both versions return `Online = true`, `GateConnected = false`, `WhitelistCount = 0`, but the new snapshot adds `StatusAvailable = false` and `StatusError = "HTTP 500"`. In the healthy case, with `{"data":{"isConnected":true,...}}`, the gate fields are unchanged, `StatusAvailable` is true and `StatusError` is null.

Edge cases. A caller cancellation during the status call yields `Online = true` with `StatusError = "poll cancelled"`. The gate fields are still default, exactly as today. A response whose `data` is `null` or an array is treated as unavailable, which matches the current `ValueKind == Object` requirement. `GetBool` and `GetInt` are untouched, so the quirks they document still hold: a string "true" reads false, an out-of-range number reads 0. Those cases still count as `StatusAvailable = true`, because the endpoint did answer with a proper object. The new flag describes the response, not the individual values.

I'll add a small `Offline(string reason)` factory so both offline returns in `PollAsync` read the same way and no path can forget the reason. `GetString` stays where it is. Something may rely on it later, and removing it is not part of this work.

Comments need updating. The class summary on `HealthSnapshot` gets a line saying the reason fields explain missing data. The comment before the status call gains a sentence saying `StatusAvailable`/`StatusError` separate a failed call from a gate that really reports itself disconnected. The Vietnamese "bỏ qua" comment in the old catch no longer describes anything and goes with that catch. The constructor comment about one poll taking up to about 4s is still true.

For tests: a free port should keep asserting `Online == false` and should now also assert that `OfflineReason` is non-null. A stub server returning 503 on `/health` should produce a reason containing "503". A stub that serves `/health` but returns 500, or a non-JSON body, on the status path should give `Online == true`, `StatusAvailable == false` and a non-null `StatusError`. The existing happy-path wait on `{ Online: true, GateConnected: true, ... }` could be tightened with `StatusAvailable: true`, without loosening anything already checked.

The main form can start showing these texts whenever it likes. Nothing in this file forces it to, and until it does, the panel looks the same as today.

@@ -1,3 +1,4 @@
+using System.Net.Sockets;
 using System.Text.Json;
 
 namespace ZalleRen.ControlPanel.Services;
@@ -5,6 +6,7 @@
 /// <summary>
 /// Ảnh chụp trạng thái nhanh của dịch vụ, dùng để cập nhật banner trên cùng.
 /// Online=false khi API không phản hồi/timeout.
+/// OfflineReason/StatusError cho biết lý do khi dữ liệu bị thiếu.
 /// </summary>
 public sealed class HealthSnapshot
 {
@@ -13,6 +15,23 @@
     public bool GateScanning { get; init; }
     public int WhitelistCount { get; init; }
     public bool RealtimeConnected { get; init; }
+
+    /// <summary>
+    /// Short explanation of why Online is false (timeout, refused connection, HTTP code...);
+    /// null while the service is online.
+    /// </summary>
+    public string? OfflineReason { get; init; }
+
+    /// <summary>
+    /// True only when /api/gate/status returned a usable "data" object. When false, the gate
+    /// fields above are defaults, not values reported by the service.
+    /// </summary>
+    public bool StatusAvailable { get; init; }
+
+    /// <summary>
+    /// Why the gate status could not be read; null when StatusAvailable is true or when offline.
+    /// </summary>
+    public string? StatusError { get; init; }
 }
 
 /// <summary>
@@ -42,19 +61,22 @@
         {
             using var resp = await _http.GetAsync(_baseUrl + "/health", ct);
             // Any non-2xx from /health counts as offline, just like no response.
-            if (!resp.IsSuccessStatusCode) return new HealthSnapshot { Online = false };
+            if (!resp.IsSuccessStatusCode) return Offline($"/health returned HTTP {(int)resp.StatusCode}");
         }
-        catch
+        catch (Exception ex)
         {
-            return new HealthSnapshot { Online = false };
+            return Offline(DescribeFailure(ex, ct));
         }
 
         // Online is decided by /health alone; if the status call fails, data is default and every
-        // gate field reads false/0 while Online stays true.
-        var data = await TryGetDataAsync(_baseUrl + "/api/gate/status", ct);
+        // gate field reads false/0 while Online stays true. StatusAvailable=false and StatusError
+        // tell that case apart from a gate that really reports itself disconnected.
+        var (data, statusError) = await TryGetDataAsync(_baseUrl + "/api/gate/status", ct);
         return new HealthSnapshot
         {
             Online = true,
+            StatusAvailable = statusError is null,
+            StatusError = statusError,
             GateConnected = GetBool(data, "isConnected"),
             GateScanning = GetBool(data, "isScanning"),
             WhitelistCount = GetInt(data, "whitelistCount"),
@@ -62,29 +84,53 @@
         };
     }
 
-    private async Task<JsonElement> TryGetDataAsync(string url, CancellationToken ct)
+    /// <summary>
+    /// Never throws: on failure Data is default and Error says why; on success Error is null.
+    /// </summary>
+    private async Task<(JsonElement Data, string? Error)> TryGetDataAsync(string url, CancellationToken ct)
     {
         try
         {
             using var resp = await _http.GetAsync(url, ct);
             // default(JsonElement) has ValueKind Undefined, which every Get* helper treats as
             // missing.
-            if (!resp.IsSuccessStatusCode) return default;
+            if (!resp.IsSuccessStatusCode) return (default, $"HTTP {(int)resp.StatusCode}");
             using var stream = await resp.Content.ReadAsStreamAsync(ct);
             using var doc = await JsonDocument.ParseAsync(stream, cancellationToken: ct);
-            if (doc.RootElement.TryGetProperty("data", out var data) && data.ValueKind == JsonValueKind.Object)
+            if (doc.RootElement.ValueKind == JsonValueKind.Object
+                && doc.RootElement.TryGetProperty("data", out var data)
+                && data.ValueKind == JsonValueKind.Object)
             {
                 // Clone is required because doc is disposed on return, and an uncloned element
                 // would point into freed memory.
-                return data.Clone();
+                return (data.Clone(), null);
             }
+            return (default, "response has no \"data\" object");
         }
-        catch
+        catch (JsonException)
         {
-            // bỏ qua — trả về giá trị mặc định
+            return (default, "response is not valid JSON");
         }
-        return default;
+        catch (Exception ex)
+        {
+            return (default, DescribeFailure(ex, ct));
+        }
     }
+
+    private static HealthSnapshot Offline(string reason) => new() { Online = false, OfflineReason = reason };
+
+    /// <summary>
+    /// Turns a failed request into a short reason. A cancelled caller token is reported as such;
+    /// any other cancellation is the HttpClient timeout.
+    /// </summary>
+    private string DescribeFailure(Exception ex, CancellationToken ct) => ex switch
+    {
+        OperationCanceledException when ct.IsCancellationRequested => "poll cancelled",
+        OperationCanceledException => $"no response within {_http.Timeout.TotalSeconds:0}s (timeout)",
+        HttpRequestException { InnerException: SocketException se } => $"connection failed ({se.SocketErrorCode})",
+        HttpRequestException hre => $"request failed: {hre.Message}",
+        _ => ex.Message
+    };
 
     /// <summary>
     /// Only a literal JSON true counts; strings like "true", numbers or null read as false.
